The forward and backward direction enables can only be applied one at a time, and each application announces itself. When both are edited, for example to reverse the monitored direction, everything listening to the shared in/out object is told about a half-applied state in between. A view also cannot ask whether any direction edit is still waiting to be applied.

We want to apply both buffered direction states together with one announcement, and none if nothing differs. We also want to read whether edits are outstanding and be told when that answer changes. Applying a single direction must keep working exactly as now.

The class pairs two items, InputForwardEnable and InputBackwardEnable, over one shared in/out object with a live Inputs array and a BufferedInputs array. Each commit step copies one buffered Activated value into the live array and then calls SetInOutParamterChanged. The refresh handler updates both items whenever it runs. So the two directions are already displayed as a pair, but they can only be applied separately.

That matters when both values change. Take forward live true and buffered false, with backward live false and buffered true, so the user is reversing the monitored direction. Today the forward commit writes false and announces it while backward is still false, so listeners are told of a state with neither direction enabled. The backward commit then writes true and announces again. In the opposite order the intermediate state has both enabled. Nobody asked for either state. With a joint commit, both values are written first and listeners get one announcement, with forward false and backward true.

The second gap is that nothing here answers whether an edit is outstanding. A view model could compare what the two items return, but those values come back boxed as object, and the comparison would be repeated in every view model. I know of two view models that hand out these items and dispose this object, so the question belongs here, beside the code that knows which pins are involved.

The subtle part is what pending should mean. The comment on the forward commit says the buffered value is read at the fixed ForwardDirection pin, 2, while the getters use ForwardEna.Offset, and the two agree only when that offset is 2. The backward side has the same arrangement with pin 3. If I compared the values the getters use and the offset were something else, a commit could run and the state could still read as pending. I therefore define HasPendingChanges with the same pins the commit uses: the live value at the offset against the buffered value at the fixed pin. It is then true exactly when a commit would alter something, and once both values are copied it reads false.

I considered aligning the commit with the getters at the same time, but that would change what a single commit writes whenever the offsets differ, and this work does not need it. The comments that describe the difference stay, attached to the copying code they explain. I only move the copy for each direction into its own private method, ApplyBufferedForwardEnable and ApplyBufferedBackwardEnable. Each single commit calls its own method and then announces, which is the same sequence as now, including the announcement when the value did not actually change.

CommitPendingChanges does differ from the single commits in one respect: it returns without announcing anything when live and buffered already match. With forward true in both arrays and backward false in both, calling it leaves the arrays alone and stays silent. If only backward differs, forward is rewritten with the value it already has and there is still just one announcement. Calling the two existing commit steps in a row would have been shorter, but it would keep both the double announcement and the half-applied state, which is the whole complaint.

For telling a view that the answer changed, I use a plain EventHandler event raised from the existing refresh handler, after both items are updated. That handler already covers live and buffered changes alike, so no new subscription is needed and Dispose has nothing extra to detach. I remember the last reported answer so that a refresh that does not alter it stays quiet. For instance, if forward is already pending and backward is then edited too, the answer remains true and no second event follows.

The remembered answer starts as a nullable bool with no value rather than false. If it started as false while an edit was already pending at construction, a view could read true, and the later change to false would look like no change and never be reported. Reading the arrays in the constructor would also solve that, but it would add an access at a moment when I am not sure the shared object is filled. With an empty starting value, the first refresh always raises the event, which costs one redundant notification at most.

Locking deserves a remark. The commit steps here do not consult any lock state, and the joint commit does not either, so it matches them. Whether UiExtenderData refuses to call its commit step for a locked input still has to be checked; if it does, a view that offers the joint commit probably needs to respect the same restriction before calling it.

A test should set up the reversal case and pin down that both live values change with exactly one call to SetInOutParamterChanged, and that HasPendingChanges goes from true to false. It should also cover a call with nothing pending, which must produce no announcement, and a single forward commit, which must still leave backward untouched and announce once. An input whose offset differs from its fixed pin is worth one case, to show that the pending state clears after the joint commit there too.

@@ -4,7 +4,9 @@
  * buffered input state and a commit step that copies buffered into live. Both items read and write
  * one shared in/out parameter object, whose live and buffered change events each refresh both
  * items together. Lock state for each item is kept in the element's input lock flags, keyed by the
- * matching enable input. Dispose detaches from both events and then disposes both items.
+ * matching enable input. Both buffered states can also be committed together with one change
+ * notification, and a flag with its own event tells whether such a commit would alter anything.
+ * Dispose detaches from both events and then disposes both items.
  */
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.FE.Common.EasyApps;
@@ -24,9 +26,31 @@
         /// and written below.
         /// </summary>
         private readonly IFunctionBlockInOutParamter _tempInOuts;
+        /// <summary>
+        /// Last reported pending state; null until the first refresh, which therefore always reports.
+        /// </summary>
+        private bool? _lastHasPendingChanges;
 
         public UiExtenderData InputForwardEnable { get; private set; }
         public UiExtenderData InputBackwardEnable { get; private set; }
+
+        /// <summary>
+        /// Raised after a refresh of both items when HasPendingChanges differs from the last report.
+        /// </summary>
+        public event EventHandler HasPendingChangesChanged;
+
+        /// <summary>
+        /// True when a commit would alter at least one live direction input. Compares the same pins
+        /// that the commit steps copy between.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _tempInOuts.Inputs[_fe.ForwardEna.Offset].Activated != _tempInOuts.BufferedInputs[(int)InModuleInputs.ForwardDirection].Activated
+                    || _tempInOuts.Inputs[_fe.BackwardEna.Offset].Activated != _tempInOuts.BufferedInputs[(int)InModuleInputs.BackwardDirection].Activated;
+            }
+        }
 
         public SdmEaDirectionMonitoring(SdmFE fe, IFunctionBlockInOutParamter tempInOuts)
         {
@@ -47,6 +71,17 @@
         {
             InputForwardEnable.UpdateData();
             InputBackwardEnable.UpdateData();
+            ReportPendingChanges();
+        }
+
+        private void ReportPendingChanges()
+        {
+            var hasPendingChanges = HasPendingChanges;
+            if (_lastHasPendingChanges == hasPendingChanges) return;
+
+            _lastHasPendingChanges = hasPendingChanges;
+            var handler = HasPendingChangesChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -70,11 +105,29 @@
             if (source == InputBackwardEnable) _fe.InputLockFlags.SetLocked(_fe.BackwardEna, _fe.BackwardEna, lockValue);
         }
 
-        private void CommitInputForwardEnable()
+        /// <summary>
+        /// Commits both directions with a single change notification, so no listener is told of a
+        /// state with only one of them applied. Does nothing when no change is pending.
+        /// </summary>
+        public void CommitPendingChanges()
+        {
+            if (!HasPendingChanges) return;
+
+            ApplyBufferedForwardEnable();
+            ApplyBufferedBackwardEnable();
+            _tempInOuts.SetInOutParamterChanged();
+        }
+
+        private void ApplyBufferedForwardEnable()
         {
             // The buffered value is read at the fixed ForwardDirection pin (2) while the getters use
             // ForwardEna.Offset; the two agree only when that offset is 2.
             _tempInOuts.Inputs[_fe.ForwardEna.Offset].Activated = _tempInOuts.BufferedInputs[(int)InModuleInputs.ForwardDirection].Activated;
+        }
+
+        private void CommitInputForwardEnable()
+        {
+            ApplyBufferedForwardEnable();
             // Called after the direct write to Inputs, so the shared object is told its live
             // inputs were modified.
             _tempInOuts.SetInOutParamterChanged();
@@ -93,10 +146,15 @@
             return _tempInOuts.Inputs[_fe.ForwardEna.Offset].Activated;
         }
 
-        private void CommitInputBackwardEnable()
+        private void ApplyBufferedBackwardEnable()
         {
             // The fixed BackwardDirection pin (3) here likewise matches BackwardEna.Offset only when that offset is 3.
             _tempInOuts.Inputs[_fe.BackwardEna.Offset].Activated = _tempInOuts.BufferedInputs[(int)InModuleInputs.BackwardDirection].Activated;
+        }
+
+        private void CommitInputBackwardEnable()
+        {
+            ApplyBufferedBackwardEnable();
             _tempInOuts.SetInOutParamterChanged();
         }
 
